When a model has temperature enabled but no atmospheric module, the temperature dialog binds the heat exchange list and then fills nothing else. Surface heat coefficients, bed heat, solar, light extinction, ice, initial conditions and the selected options all stay at their form defaults, though most of them do not come from atmospheric data. The user sees settings that are not the model's own and may confirm them.

Every setting that does not need atmospheric data should load for such a model, including the usual correction of an invalid evaporation option. The atmospheric series count should read 0, and bed values should show their constants. Models with atmospheric data must load exactly as today.

The trouble is one condition that covers far too much. SetControls binds the heat exchange combo and then opens a block on model.AtmModule != null, and that block closes only at the very end of the method, after the Options section. The comment above it says as much: without an AtmModule none of the bed, solar, boundary, ice, initial-condition or option controls are filled. The indentation hides this, because from the Solar section onward the statements sit at method level although they are still inside the block.

Very little in there needs the atmospheric module. In the heat exchange section only chkSpatiallyVaryFactors reads it, through HeatFactors. The wind flags, the two transfer coefficients and the three COARE values all come from TempModule.ControlData.SurfaceHeat. The bed section uses it for the TBed and TBedThk averages, and the boundary section uses it for the solar override, the series switch and the weighting button. The ice, initial condition and option sections are skipped only because they happen to come later.

Take a model with no AtmModule, a transport option of 2, a uniform initial temperature of 18.5 and an evaporative coefficient of 1.5. Under the present lines txtEvapHeatTransfer and txtTEMO are never written, and cbxHeat never receives index 2, so it keeps whatever the binding selected, probably the first entry. With the condition narrowed, the coefficient box shows 1.5, txtTEMO shows 18.500 and the combo goes to index 2, given that its five entries are bound.

This matters beyond looks. The dialog is opened on the live model, and the OK path probably reads these boxes back. If it does, confirming a dialog that never loaded would put blanks or designer defaults over real settings. I have not confirmed how each box is written back, but showing the wrong values is already enough reason to fix the load.

The smallest repair would be to close the block after HeatFactors and scatter further conditions through the rest. That works, but it leaves one very long method in which the next section can slide under a guard again unnoticed. I prefer to give each group of settings its own private method and to let SetControls list the calls. A condition inside one group then cannot silence another, and the misleading indentation becomes the correct indentation, so most statements keep their exact text.

The order of the calls has to match the present order. Setting Checked, Text or SelectedIndex can raise handlers, and those may depend on what has been set already. I therefore keep heat exchange, solar and bed, atmospheric series, the rest of the boundary page, ice, initial condition and options in that sequence. For a model that does have an AtmModule the same assignments happen one after another as they do now.

The transport option deserves care. It is a local of SetControls that the last section uses for cbxHeat.SelectedIndex. I pass it on as a parameter and do not read it from the model again inside the option method. Binding the combo may raise a selection change, and a handler could conceivably write the model's value by the time the options are filled. Handing over the local keeps the present meaning whether or not that happens. The fallback to index 0 for a value beyond the list stays.

The bed temperatures need a decision. When chkSpatialBedVarying is checked the boxes show averages over fields held by the AtmModule, and without that module there is nothing to average. I could pass null to BedFieldAverage, as the current code already does for an empty TBed, but that would probably show a zero that looks like a real temperature. Showing the constants is more honest. With an Icflag of 1, a bed constant of 12 and no AtmModule, the box reads 12.000 and the check box still says the bed varies.

That decision makes the comment on m_bedTempConstant and m_bedThkConstant untrue, since it says the constants appear only when the bed is not spatially varying. It has to mention the missing module as well. The summary at the top of the file also credits SetControls with reusing the ForcingSeriesSwitch, which will now happen in the method for the atmospheric series, so that sentence needs to follow.

For the series controls I want a plain early return. Without an AtmModule the switch cannot be built, because its arguments read ASER.Count and Enabled from that module. In that case txtNASER gets 0, in line with how txtNTSER already shows 0 when there is no TSER list. I leave chkOverrideSolarRadiation and chkSpatiallyVaryFactors untouched, as they are now, because writing to them could raise handlers that expect the module to exist.

The weighting button takes care of itself. Its line already tests m_model.AtmModule != null before looking at ASER.Count, a test that can never fail where it stands today. Once it runs outside the guard it does real work: no module means a disabled button, one series means disabled, and two series mean enabled. The last two results match the present ones.

The txtTSS line reads KeTss from SedimentModule without any check. Today a model lacking both modules never gets that far, so widening the reachable code would turn a harmless load into an exception. I put a condition on that single line. A model with a SedimentModule still gets its value, and one without it keeps the box as it is. The helpers called from the ice and initial condition groups, ShowIce and UpdateTEMControls, still have to be checked for any assumption about the atmospheric module, and so does BackUpData.

One side effect on the model is worth stating. The solar and bed group also corrects an out-of-range evaporation option in the model while loading. That now reaches models without atmospheric data too. I think this is right, since the combo needs a valid index for them just as much, and I note it in the method summary so that it does not surprise anyone reading only the name. The public signature of SetControls stays the same, and so does the constructor that the model control forms and the initial condition tests use.

A test should build a model with a TempModule and no AtmModule, open the dialog and compare the heat coefficients, the initial temperature, the bed boxes and the heat exchange selection with the model. It should also check a series count of 0 and a disabled weighting button, and repeat the bed case with Icflag at 1 to pin the fallback to the constants. A second test with an AtmModule holding two series should assert the same fields plus the averages and an enabled weighting button, so that the ordinary path is held in place.

@@ -4,7 +4,9 @@
  * parameterized constructor picks the starting tab from the menu item, then calls SetControls to
  * fill the controls and BackUpData, and only then sets m_ready. SetControls keeps the model in
  * m_model and the first initial-condition layer in m_values, binds the heat exchange choices
- * through BindSurfaceHeat, and reuses a single ForcingSeriesSwitch across calls.
+ * through BindSurfaceHeat, and then runs one Fill method per group of settings, so that a model
+ * without an AtmModule misses only its atmospheric values. FillAtmosphericSeriesControls reuses a
+ * single ForcingSeriesSwitch across calls.
  * IsBedHeatExchangeValid reads the bed heat text boxes, reports any problem through DialogService
  * and moves focus to the offending box.
  */
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Bed temperature and thermal thickness constants from BedHeat; the two uniform text boxes
-        /// show these only when the bed initial condition is not spatially varying.
+        /// show these when the bed initial condition is not spatially varying, and also when the
+        /// model has no AtmModule whose bed fields could be averaged.
         /// </summary>
         private float m_bedTempConstant;
         private float m_bedThkConstant;
@@ -362,32 +365,51 @@
             // Binds the heat exchange combo before anything reads it; the Options step later sets
             // its SelectedIndex from TransportOption.
             BindSurfaceHeat();
-            #region Heat exchange
-
-            // Everything from here to the end of the method sits inside this block, so without an
-            // AtmModule none of the bed, solar, boundary, ice, initial-condition or option
-            // controls are filled.
+
+            // Each group copes with a missing AtmModule by itself, so the others are always
+            // filled. The transport option is handed over as read before the combo was bound.
+            FillHeatExchangeControls(model);
+            FillSolarAndBedControls(model);
+            FillAtmosphericSeriesControls(model);
+            FillBoundaryControls(model);
+            FillIceControls();
+            FillInitialConditionControls(model);
+            FillOptionControls(model, TransportOption);
+        }
+
+        /// <summary>
+        /// Fills the surface heat exchange settings. Only the spatially varying factors flag comes
+        /// from AtmModule; without one that check box is left as it is.
+        /// </summary>
+        private void FillHeatExchangeControls(Model model)
+        {
             if (model.AtmModule != null)
             {
-                var modelAtm = model.AtmModule;
-                chkSpatiallyVaryFactors.Checked = modelAtm.HeatFactors;
-
-                // Wind use and coefficients come from TempModule surface heat data, not from
-                // AtmModule.
-                chkEvapVaryWindSpeed.Checked = model.TempModule.ControlData.SurfaceHeat.Evaporative.UseWind;
-                chkConvVaryWindSpeed.Checked = model.TempModule.ControlData.SurfaceHeat.Convective.UseWind;
-
-                txtEvapHeatTransfer.Text = model.TempModule.ControlData.SurfaceHeat.Evaporative.Coefficient.ToString();
-                txtConvHeatTransfer.Text = model.TempModule.ControlData.SurfaceHeat.Convective.Coefficient.ToString();
-
-                // COARE boundary-layer thickness, sensor height and iteration count are shown as
-                // their default ToString text.
-                tbxPBLHeight.Text = model.TempModule.ControlData.SurfaceHeat.CoareOptions.BoundaryThickness.ToString();
-                tbxTempHeight.Text = model.TempModule.ControlData.SurfaceHeat.CoareOptions.SensorHeight.ToString();
-                txtNITS.Text = model.TempModule.ControlData.SurfaceHeat.CoareOptions.Iterations.ToString();
-
-            #endregion "Heat exchange"
-
+                chkSpatiallyVaryFactors.Checked = model.AtmModule.HeatFactors;
+            }
+
+            // Wind use and coefficients come from TempModule surface heat data, not from
+            // AtmModule.
+            var surfaceHeat = model.TempModule.ControlData.SurfaceHeat;
+            chkEvapVaryWindSpeed.Checked = surfaceHeat.Evaporative.UseWind;
+            chkConvVaryWindSpeed.Checked = surfaceHeat.Convective.UseWind;
+
+            txtEvapHeatTransfer.Text = surfaceHeat.Evaporative.Coefficient.ToString();
+            txtConvHeatTransfer.Text = surfaceHeat.Convective.Coefficient.ToString();
+
+            // COARE boundary-layer thickness, sensor height and iteration count are shown as
+            // their default ToString text.
+            tbxPBLHeight.Text = surfaceHeat.CoareOptions.BoundaryThickness.ToString();
+            tbxTempHeight.Text = surfaceHeat.CoareOptions.SensorHeight.ToString();
+            txtNITS.Text = surfaceHeat.CoareOptions.Iterations.ToString();
+        }
+
+        /// <summary>
+        /// Fills the bed heat, shading, evaporation and light extinction settings. An out-of-range
+        /// evaporation option is also corrected in the model here.
+        /// </summary>
+        private void FillSolarAndBedControls(Model model)
+        {
             #region Solar
 
             var bedHeatData = m_model.TempModule.ControlData.BedHeat;
@@ -409,7 +431,10 @@
             m_bedTempConstant = bedHeatData.InitialConditions.IcConstant;
             m_bedThkConstant = bedHeatData.ThermalThickness;
 
-            if (chkSpatialBedVarying.Checked)
+            // The bed fields belong to AtmModule; without one there is nothing to average, so the
+            // constants are shown even when the box is checked.
+            var modelAtm = model.AtmModule;
+            if (chkSpatialBedVarying.Checked && modelAtm != null)
             {
                 // Averages the first bed temperature layer when TBed has one, otherwise passes
                 // null to BedFieldAverage.
@@ -456,8 +481,19 @@
             txtMinFraction.Text = (model.TempModule.ControlData.SolarRadiation.MinFractionTop).ToString();
 
             #endregion "Lig Ext"
-
-            #region Boundary
+        }
+
+        /// <summary>
+        /// Fills the solar override and the atmospheric series switch. Without an AtmModule the
+        /// series count shows 0 and no switch is built.
+        /// </summary>
+        private void FillAtmosphericSeriesControls(Model model)
+        {
+            if (model.AtmModule == null)
+            {
+                txtNASER.Text = "0";
+                return;
+            }
 
             chkOverrideSolarRadiation.Checked = model.AtmModule.ControlData.ComputeSolarRad;
 
@@ -477,19 +513,32 @@
             }
             // Updates the series checkbox and count box from the switch's current state.
             m_atmSwitch.Refresh();
-
+        }
+
+        /// <summary>
+        /// Fills the transport series count, the TSS extinction value and the state of the series
+        /// weighting button.
+        /// </summary>
+        private void FillBoundaryControls(Model model)
+        {
             // Shows 0 when the model has no transport series list.
             txtNTSER.Text = m_model.TSER == null ? "0" : m_model.TSER.Count.ToString();
 
             // Reads KeTss from SedimentModule rather than TempModule.
-            txtTSS.Text = (model.SedimentModule.ControlData.KeTss).ToString();
+            if (model.SedimentModule != null)
+            {
+                txtTSS.Text = (model.SedimentModule.ControlData.KeTss).ToString();
+            }
 
             // Series weighting only makes sense with two or more atmospheric series.
             btnSeriesWeighting.Enabled = m_model.AtmModule != null && m_model.AtmModule.ASER.Count > 1;
-            #endregion "Boundary"
-
-            #region Ice
-
+        }
+
+        /// <summary>
+        /// Fills the ice buttons and average thickness, then lets ShowIce finish the ice page.
+        /// </summary>
+        private void FillIceControls()
+        {
             // These read the ice combo's current selection, before ShowIce runs: index 1 enables
             // time series, 3 or 4 enable thickness assignment, and any nonzero index enables
             // parameters.
@@ -506,11 +555,13 @@
             }
 
             ShowIce();
-
-            #endregion "Ice"
-
-            #region Initial Condition
-
+        }
+
+        /// <summary>
+        /// Fills the water-column initial condition and keeps its constant for later comparison.
+        /// </summary>
+        private void FillInitialConditionControls(Model model)
+        {
             // Aligns lblX vertically with lblC.
             lblX.Top = lblC.Top;
             m_temoConstant = model.TempModule.ControlData.InitialConditions.IcConstant;
@@ -525,21 +576,20 @@
             txtTEMO.Text = string.Format("{0:F3}", chkSpatiallyVaryTEM.Checked ? WaterColumnIcAverage() : m_temoConstant);
 
             UpdateTEMControls();
-
-            #endregion "Initial Condition"
-
-            #region Options
-
-            // TransportOption is a position in the bound list of five entries; for example, 2
+        }
+
+        /// <summary>
+        /// Selects the heat exchange and solar options; runs last, after all other groups.
+        /// </summary>
+        private void FillOptionControls(Model model, int transportOption)
+        {
+            // transportOption is a position in the bound list of five entries; for example, 2
             // selects Coare_36, while 5 or more falls back to 0.
-            cbxHeat.SelectedIndex = TransportOption < cbxHeat.Items.Count ? TransportOption : 0;
+            cbxHeat.SelectedIndex = transportOption < cbxHeat.Items.Count ? transportOption : 0;
             // The solar option is used as an index with no range check.
             cbxSolarOpt.SelectedIndex = model.TempModule.ControlData.SolarRadiation.Option;
             // Called after the solar combo is set.
             EnableBedSolarToWater();
-
-            #endregion "Options"
-            }
         }
 
 
